DoubleVision only lets callers subscribe an IL manipulator one member at a time. Someone who wants the same rewrite across the whole effect has to write a separate += and a matching -= for every member, the nested DoubleVisionMode constructor included. It is easy to miss one, and if a later subscription throws, the earlier ones stay modified.

Please offer a single event, DoubleVision.All, that covers every member the class already exposes. Subscribing should either take effect on all of them or, on failure, withdraw what it had applied and let the exception through. Unsubscribing should undo the lot. The existing events must keep working as they do.

The class is a set of static events, each tied to one target. The header says that an add accessor finds its member by reflection and hands it, with the delegate, to HookEndpointManager.Modify, and that the remove accessor repeats the lookup and calls Unmodify. That suits a rewrite aimed at one method. It is awkward for a manipulator meant for the entire effect, say one that replaces a particular call wherever it occurs, because nothing here treats the members as a group.

A caller with that need writes five subscriptions today: IsEnabledAndSupported, Reset, SerializeShader, ctor and DoubleVisionMode.ctor. The last is the easiest to forget, since it sits on a nested class and shares its name with the outer constructor event. The five removals then have to mirror the five additions, and a missed one leaves a member rewritten after the caller believes it has cleaned up.

Failure is the other half of the problem. A manipulator is caller code that edits IL, so it may well be fine for one body and throw on another. Take a delegate that works on IsEnabledAndSupported and Reset but throws for SerializeShader. With separate += statements, the exception leaves the caller with two members modified and three not, and nothing in this class helps to unwind that. With All, the counter stands at 2 when the exception arrives, so the catch block removes the delegate from Reset, then from IsEnabledAndSupported, and rethrows. The caller sees the same exception, without the leftovers.

I want All to go through the existing events and not call HookEndpointManager itself. Each event already pairs its target with the right hook delegate type, and repeating those pairs would create a second place where a parameter list or a type argument could drift. Forwarding also means that All += m does to each member exactly what the individual += does. The cost is one reflection lookup per member on each subscription, which matches the header's statement that nothing is cached. The header does need a line, though, because its description of what every accessor does is not true of an event that only forwards.

Another route would be to enumerate the type's methods by reflection and modify whatever turns up. I reject it because AllInstance carries no DeclaredOnly flag, so an enumeration with those flags could also return inherited members, and rewriting those would reach beyond this effect. It would also leave no obvious hook type to pass. An explicit list is duller but says precisely what is covered.

The list takes the form of two arrays of Action delegates, one adding and one removing, in the same order. An event cannot be stored as a value, so each entry is a small lambda around += or -=. The order matters because the rollback uses a count from the first array as a bound on the second, and the comment above them says so. RemoveFromFirst serves both the rollback and the ordinary remove accessor: the former passes the number that succeeded, the latter the full length, and both walk backwards so that the last member modified is the first restored.

A few edge cases are worth settling. The member that throws is not itself unsubscribed, because its += never completed; whether HookEndpointManager keeps any trace of a failed Modify is still to be checked, and it would be the same for a direct subscription. If a removal throws, the loop stops there and the exception surfaces. A delegate subscribed both through All and through a single event is probably tracked as two registrations on that member, so removing one should leave the other, but that rests on the library and deserves a check too.

Since one delegate now meets five different bodies, the manipulator has to cope with each. It can read ILContext.Method to see which member it has been given and return early where there is nothing to do. I put that in the summary, because a manipulator that insists on finding its pattern would otherwise throw on the first body that lacks it and cause the whole subscription to be withdrawn. The nested constructor event also gets a short comment saying that All includes it, as that is the member a reader would least expect.

A test should subscribe a manipulator that records ILContext.Method and assert that all five members are seen, the nested constructor among them. A second should throw for SerializeShader, then assert that the exception reaches the caller and that Reset and IsEnabledAndSupported behave as before. A third should subscribe and unsubscribe through All and confirm that no member stays modified. It is also worth pinning that the two arrays have equal length.

@@ -3,7 +3,8 @@
  * nested DoubleVisionMode, by subscribing ILContext.Manipulator delegates to static events. Each
  * add accessor finds the target member by reflection and passes it, with the delegate, to
  * HookEndpointManager.Modify. Each remove accessor repeats the same lookup and calls Unmodify.
- * Nothing is cached, so every += and -= runs the reflection lookup again.
+ * Nothing is cached, so every += and -= runs the reflection lookup again. The exception is All,
+ * which looks nothing up itself and forwards to each of the other events.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,34 @@
 
         private static MethodBase Constructor()
             => typeof(global::SCPE.DoubleVision).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+
+        /// <summary>
+        /// The events behind All. Both arrays must list the same members in the same order, because
+        /// a failed subscription is undone by position.
+        /// </summary>
+        private static readonly Action<ILContext.Manipulator>[] AddToEach =
+        {
+            manipulator => IsEnabledAndSupported += manipulator,
+            manipulator => Reset += manipulator,
+            manipulator => SerializeShader += manipulator,
+            manipulator => ctor += manipulator,
+            manipulator => DoubleVisionMode.ctor += manipulator,
+        };
+
+        private static readonly Action<ILContext.Manipulator>[] RemoveFromEach =
+        {
+            manipulator => IsEnabledAndSupported -= manipulator,
+            manipulator => Reset -= manipulator,
+            manipulator => SerializeShader -= manipulator,
+            manipulator => ctor -= manipulator,
+            manipulator => DoubleVisionMode.ctor -= manipulator,
+        };
+
+        private static void RemoveFromFirst(int count, ILContext.Manipulator manipulator)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                RemoveFromEach[i](manipulator);
+        }
 
         /// <summary>
         /// Resolves the overload that takes a single PostProcessRenderContext. Any other overload
@@ -63,6 +92,30 @@
             remove => HookEndpointManager.Unmodify<global::On.SCPE.DoubleVision.hook_ctor>(Constructor(), value);
         }
 
+        /// <summary>
+        /// Applies one manipulator to every member exposed here, the DoubleVisionMode constructor
+        /// included. The manipulator can tell the members apart through ILContext.Method. If one
+        /// member fails, those already modified are restored before the exception is rethrown.
+        /// </summary>
+        public static event ILContext.Manipulator All
+        {
+            add
+            {
+                int done = 0;
+                try
+                {
+                    for (; done < AddToEach.Length; done++)
+                        AddToEach[done](value);
+                }
+                catch
+                {
+                    RemoveFromFirst(done, value);
+                    throw;
+                }
+            }
+            remove => RemoveFromFirst(RemoveFromEach.Length, value);
+        }
+
         public static class DoubleVisionMode
         {
             /// <summary>
@@ -72,6 +125,9 @@
             private static MethodBase Constructor()
                 => typeof(global::SCPE.DoubleVision.DoubleVisionMode).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
 
+            /// <summary>
+            /// Also covered by the enclosing class's All event.
+            /// </summary>
             public static event ILContext.Manipulator ctor
             {
                 add => HookEndpointManager.Modify<global::On.SCPE.DoubleVision.DoubleVisionMode.hook_ctor>(Constructor(), value);
